Each db_int_survey row records how large an integer column's values have grown and how large its type allows, but the class offers no way to ask which columns are running out of room. Today a caller can fetch one row by its full key or pull a list and work out the proportion alone. We want to ask for every surveyed column at or above a chosen share of its type's maximum, fullest first, and to read that share from any row. Columns with missing or unusable figures should not be reported. Existing reads and writes must stay as they are.

The header comment sets out how rows are reached today: by the four-column key of db_host, table_schema, table_name and column_name through Select, which filters SelectList. That suits someone who already knows which column they care about. The more natural question for a survey of integer columns is the reverse one: which columns are about to overflow. Nothing in the described access paths answers it, so a caller has to fetch rows and compare current_max_value with type_max_value by hand.

Doing that by hand is easy to get wrong. Both figures are whole numbers, and dividing one long by another truncates. Take an int column with a current maximum of 2000000000 against a type maximum of 2147483647. Plain long division gives 0, the same answer an empty column gets, although about 93 percent of the range is gone. So I want the share worked out once, on the row itself, as a decimal. For that row GetUsedRatio returns roughly 0.9313, and a tinyint column at 120 of 127 returns roughly 0.9449.

I make the share a method and not a property. The header says Insert and Update send their values back through the SqlAtt query builders, and those probably discover columns by looking at the properties of the class. I have not checked how they treat a property without a SqlName attribute, and a computed value that slipped into an insert would break it. A method stays clear of that question. It returns null when either figure is missing or when the type maximum is not above zero, so an unknown share is never confused with an unused column and a zero maximum never causes a division error.

For the query I reuse SelectList with a filter, the same arrangement Select has, so the column list and the reading of rows stay in one place. The filter compares current_max_value with type_max_value multiplied by the threshold, which avoids dividing in SQL. With a threshold of 0.8, the int column above has to reach 1717986917.6, so 2000000000 qualifies and 1500000000 does not. The tinyint column has to reach 101.6, so 120 qualifies. The comparison is inclusive, so a column sitting exactly on the threshold is reported.

A null in either column makes the SQL comparison unknown, and the row drops out without a separate test. A type maximum of zero is different: with a current value of zero the comparison would hold, so I ask for type_max_value above zero explicitly. That lines up with the cases where GetUsedRatio gives null, which means every row that comes back has a real share to sort on.

The threshold becomes part of the SQL text, so its formatting matters. Under a culture that writes decimals with a comma, 0.8 would turn into 0,8 and the statement would no longer parse. I format it with the invariant culture, which is the only reason System.Globalization is needed. Since the argument is a decimal and not a string, there is nothing to escape.

For the order I considered giving SelectList an ordering argument, but that would alter a public signature for a single use. Sorting in SQL on the quotient also brings in the server's rounding of a division, which can make two nearly equal columns look tied. The filtered list is probably short, so sorting it in memory by GetUsedRatio is cheap, and it ranks by exactly the number a caller then reads from the row. In the example the tinyint column comes ahead of the int column, although its absolute value is far smaller.

Tests should pin down the ratio for an ordinary row, and null for a missing current value, a missing type maximum and a type maximum of zero. For the query, I would check the filter text under a comma-decimal culture, a row exactly on the threshold, and the descending order. An empty result should be an empty list. I leave the threshold's range unchecked: a value above 1 simply asks for columns past their recorded limit, which normally matches nothing. The header comment also has to mention the second way of finding rows.

@@ -2,13 +2,15 @@
  * Read-side mapping of the db_int_survey table. Its only constructor is private and is called by
  * SelectList, so every instance comes from a database read. All its properties have private
  * setters. Rows are found by the four-column key of db_host, table_schema, table_name and
- * column_name through Select, which filters SelectList. Insert and Update are only reachable on
+ * column_name through Select, which filters SelectList. SelectNearLimit filters it too, for the
+ * columns close to the limit of their integer type. Insert and Update are only reachable on
  * rows already read, and they send their values back through the SqlAtt query builders. The class
  * does not declare IDbCrud and has no bulk insert.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -127,6 +129,19 @@
             this.QueryTimeSeconds = queryTimeSeconds;
             this.Created = created;
         }
+
+        /// <summary>
+        /// Used share of the column type's maximum (1 means exhausted), null if it is unknown
+        /// </summary>
+        public decimal? GetUsedRatio()
+        {
+            // A method, not a property, to keep it apart from the mapped column properties.
+            if (this.CurrentMaxValue == null || this.TypeMaxValue == null || this.TypeMaxValue <= 0)
+                return null;
+
+            // Divided as decimal, because long division would truncate the share to 0.
+            return (decimal)this.CurrentMaxValue.Value / this.TypeMaxValue.Value;
+        }
         #endregion Mapping Class methods
 
         #region Database methods
@@ -182,6 +197,28 @@
                 return null;
 
             return rows[0];
+        }
+
+        /// <summary>
+        /// Select rows whose current maximum has reached the given share of the column type's
+        /// maximum (0.8 means 80 %), fullest first
+        /// </summary>
+        public static List<DbIntSurvey> SelectNearLimit(
+            ISql sql,
+            decimal minUsedRatio)
+        {
+            // The invariant culture guarantees a decimal point, which SQL requires.
+            var ratio = minUsedRatio.ToString(CultureInfo.InvariantCulture);
+
+            // Rows with a null in either column fail the comparison and are left out, as are rows
+            // without a positive type maximum, so every row returned has a used ratio.
+            var where =
+                $"type_max_value > 0" +
+                $" AND current_max_value >= type_max_value * {ratio}";
+
+            return SelectList(sql, where)
+                .OrderByDescending(row => row.GetUsedRatio())
+                .ToList();
         }
 
         /// <summary>
